The relation names between documents come in twos: one wording for the document that acts and one for the document acted upon, such as "zmienia" and "zmieniony przez". Today nothing but the spelling of the constants ties the two together, and the changing relation breaks even that spelling. Code holding one name should be able to learn the name seen from the other document, which side it holds, and which relations exist at all. A text that is no known relation must give a clear "unknown" answer. Existing constants keep their names and texts.

The relation names are plain string constants, and each relation is present twice, once from each end. The changing relation shows it well: CHANGE_RELATION is "zmienia" and CHANGE_PASSIVE is "zmieniony przez". A reader understands at once that these describe one link between two documents. The program does not, because they are two unrelated strings that happen to sit next to each other in a class.

The missing piece is the link between the two strings. Whoever holds "zmienia" for one document and wants to describe the same link on the other document has to know the partner already. That probably means a switch or a chain of comparisons wherever the question comes up, and each such chain has to be revisited when a relation is introduced. I have not checked how callers handle it today, so I treat that as a likely cost, not as a fact.

The naming makes it slightly worse. The suffix pair _ACTIVE and _PASSIVE is the only hint of which constants belong together, and the changing relation does not follow it: its acting side is called CHANGE_RELATION. Someone looking for the acting counterpart of CHANGE_PASSIVE by pattern finds nothing. The word RELATION also says nothing about direction, which is exactly the information that matters here.

I want the knowledge to live next to the constants, because that is where a new relation gets declared. So RelationNames gets a table, PAIRS, with one RelationNamePair per relation, and three small lookups on top of it: FindPair, GetDirection and GetOppositeName. The table is the single statement of what belongs together, and the lookups only read it.

One alternative is to derive the partner from the constant names by reflection, swapping the suffix. I reject that: it would turn a naming habit into behaviour, it would fail on CHANGE_RELATION right away, and a misspelled suffix would only show up at run time. Another alternative is to turn the relations into an enum. That would be tidier in a fresh design, but the strings are probably saved with documents and compared elsewhere, so the constants have to stay as they are. A pair table built from those constants gives the structure without touching any stored text.

A dictionary from each name to its opposite is also tempting. It would answer the opposite question in one step, but it would lose which side is which, and every relation would have to be entered twice, which invites a half-entered pair. With eight pairs a simple loop is cheap enough, and a pair object cannot be declared with only one side.

For the changing relation I introduce CHANGE_ACTIVE with the text "zmienia" and define CHANGE_RELATION as equal to it. Because it remains a const, existing uses still compile, including places that demand a constant such as a case label, and the value is the same "zmienia". I do not mark the older name as obsolete, since that would produce warnings in projects that have done nothing wrong, and some of them may treat warnings as errors. A comment saying that it is the earlier name is enough.

The direction needs a type of its own. A bool would force an answer for texts that are not relations at all, so I add RelationDirection with Undefined, Active and Passive. Undefined is zero, which makes it the default value of the enum, so a variable nobody has set does not pretend to be the acting side. It goes beside DualDateType, which likewise names two ends of one thing with From and To.

Unknown input deserves a deliberate decision. FindPair returns null, GetDirection returns RelationDirection.Undefined and GetOppositeName returns null. I prefer this to an exception because the text may well come from saved data, and a caller who only wants to know whether a name is a known relation should not need a try block. A null argument takes the same route: no pair has a null name, so the comparison never matches and the result is the unknown answer. The comparison is exact, so "Zmienia" with a capital letter is unknown as well, which fits names that act as identifiers.

Take "zmienia" as an example. Under the present lines there is only the constant, and no member turns it into anything else. Under the new ones FindPair walks PAIRS, passes the PROJECT and EXECUTE pairs, and stops at the third entry. GetDirection then returns Active, and GetOppositeName returns "zmieniony przez". Starting from "zmieniony przez" the same pair is found, the direction is Passive, and the opposite is "zmienia", so applying the lookup twice leads back to the start.

Take "wprowadzany przez", the value of USHER_PASSIVE, as a second example. It belongs to the last pair, so the loop runs through all eight entries before it matches, and GetOppositeName gives USHER_ACTIVE. A text such as "dotyczy" also runs through all eight, matches none of them, and yields null for the opposite and Undefined for the direction. No name may occur in two pairs, otherwise the first match would hide the second, so that is a property to protect.

The table is public, so it must not be open to change by whoever reads it. A public static List would let any caller add or remove relations for the whole process, even with readonly on the field. I therefore wrap it in a ReadOnlyCollection, which needs the System.Collections.ObjectModel import, and keep the fields of RelationNamePair private behind getters. Its constructor is internal, so other assemblies can read pairs but cannot make up new ones. Static initialisation order is no concern, because all sixteen names are compile-time constants.

The effect on the rest of the program is purely additive. Callers such as the one creating a HomePageView, or the ones taking GroupType and PublicationPlaceFieldType, use types that I leave alone. Two things remain worth checking: that no other namespace imported alongside this one already has a type named RelationDirection or RelationNamePair, which would make the short name ambiguous, and that nobody lists the constants of RelationNames by reflection, since "zmienia" would then appear twice.

A test should go over PAIRS and assert for every entry that the acting name reports Active, the other name reports Passive, and each gives the other as its opposite. It should also check that the sixteen names are distinct and that CHANGE_RELATION still equals "zmienia". Finally it should pin the unknown cases: null, an empty text and a differently capitalised name all give null and Undefined. With these in place, a relation that is later added to the table with repeated texts is likely to be noticed early.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ELDETEC.GARRIZA.VO
 {
@@ -62,7 +63,32 @@
 
 
         /// <summary>
+        /// Para nazw jednej relacji: strona czynna i strona bierna.
+        /// </summary>
+        public sealed class RelationNamePair
+        {
+            private readonly string activeName;
+            private readonly string passiveName;
+
+            internal RelationNamePair(string activeName, string passiveName)
+            {
+                this.activeName = activeName;
+                this.passiveName = passiveName;
+            }
+
+            /// <summary>
+            /// Nazwa strony czynnej (np. zmienia).
+            /// </summary>
+            public string ActiveName { get { return activeName; } }
+            /// <summary>
+            /// Nazwa strony biernej (np. zmieniony przez).
+            /// </summary>
+            public string PassiveName { get { return passiveName; } }
+        }
+
+        /// <summary>
         /// Możliwe relacje jakie mogą występować między dokumentami.
+        /// Każda relacja ma stronę czynną i bierną - powiązania nazw zawiera PAIRS.
         /// </summary>
         public class RelationNames
         {
@@ -89,11 +115,15 @@
             /// <summary>
             /// Relacja - zmienia
             /// </summary>
-            public const string CHANGE_RELATION = "zmienia";
+            public const string CHANGE_ACTIVE = "zmienia";
             /// <summary>
             /// Relacja - zmieniony przez
             /// </summary>
             public const string CHANGE_PASSIVE = "zmieniony przez";
+            /// <summary>
+            /// Relacja - zmienia (wcześniejsza nazwa stałej CHANGE_ACTIVE)
+            /// </summary>
+            public const string CHANGE_RELATION = CHANGE_ACTIVE;
 
             /// <summary>
             /// Relacja - uchyla
@@ -139,6 +169,62 @@
             /// Relacja - wprowadzany przez
             /// </summary>
             public const string USHER_PASSIVE = "wprowadzany przez";
+
+            /// <summary>
+            /// Wszystkie relacje jako pary nazw. Nazwa może wystąpić tylko w jednej parze.
+            /// </summary>
+            public static readonly ReadOnlyCollection<RelationNamePair> PAIRS = new ReadOnlyCollection<RelationNamePair>(
+                new List<RelationNamePair>() {
+                    new RelationNamePair(PROJECT_ACTIVE, PROJECT_PASSIVE),
+                    new RelationNamePair(EXECUTE_ACTIVE, EXECUTE_PASSIVE),
+                    new RelationNamePair(CHANGE_ACTIVE, CHANGE_PASSIVE),
+                    new RelationNamePair(OVERRIDE_ACTIVE, OVERRIDE_PASSIVE),
+                    new RelationNamePair(REPLACES_ACTIVE, REPLACES_PASSIVE),
+                    new RelationNamePair(INTERPRET_ACTIVE, INTERPRET_PASSIVE),
+                    new RelationNamePair(UNIFICATION_ACTIVE, UNIFICATION_PASSIVE),
+                    new RelationNamePair(USHER_ACTIVE, USHER_PASSIVE)
+                });
+
+            /// <summary>
+            /// Zwraca parę, do której należy nazwa relacji, lub null dla nazwy nieznanej.
+            /// </summary>
+            public static RelationNamePair FindPair(string relationName)
+            {
+                foreach (RelationNamePair pair in PAIRS)
+                {
+                    if (pair.ActiveName == relationName || pair.PassiveName == relationName)
+                    {
+                        return pair;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Określa stronę relacji, którą opisuje nazwa (Undefined dla nazwy nieznanej).
+            /// </summary>
+            public static RelationDirection GetDirection(string relationName)
+            {
+                RelationNamePair pair = FindPair(relationName);
+                if (pair == null)
+                {
+                    return RelationDirection.Undefined;
+                }
+                return pair.ActiveName == relationName ? RelationDirection.Active : RelationDirection.Passive;
+            }
+
+            /// <summary>
+            /// Zwraca nazwę tej samej relacji widzianej z drugiego dokumentu lub null dla nazwy nieznanej.
+            /// </summary>
+            public static string GetOppositeName(string relationName)
+            {
+                RelationNamePair pair = FindPair(relationName);
+                if (pair == null)
+                {
+                    return null;
+                }
+                return pair.ActiveName == relationName ? pair.PassiveName : pair.ActiveName;
+            }
         }
 
         /// <summary>
@@ -423,6 +509,26 @@
         }
 
         /// <summary>
+        /// Strona relacji między dokumentami.
+        /// </summary>
+        [Serializable]
+        public enum RelationDirection
+        {
+            /// <summary>
+            /// Nieokreślona - nazwa nie jest znaną relacją.
+            /// </summary>
+            Undefined = 0,
+            /// <summary>
+            /// Strona czynna (np. zmienia).
+            /// </summary>
+            Active = 1,
+            /// <summary>
+            /// Strona bierna (np. zmieniony przez).
+            /// </summary>
+            Passive = 2
+        }
+
+        /// <summary>
         /// Typ bledu.
         /// </summary>
         public enum ErrorType
